A reward row's title preview goes wrong when an effect title is still loading and the row moves on. The finished load picks up whatever title the row holds by then, so an effect can appear over a text title, take another title's scale, or fail because its asset is already released. Two effect titles in one reward list can also leave a stray effect behind. A late load should leave the row untouched, each effect should use its own title's settings, and when a reward list holds several titles the last configured one should be the only one previewed.

An effect title is shown in two steps. The row creates a ModelAssetItem, stores it in the modelAssetItem field and calls Load, and the callback later instantiates the prefab and scales it. The callback takes nothing with it from the moment it was started: it reads modelAssetItem.Prefab and CurrConfig.f_TitleScale from the fields when the load finishes. Both fields belong to the row, and both can change between those two moments. That is the root of the problem.

The first way to hit it is a refill. ClearTitle destroys the asset item and sets modelAssetItem to null, but nothing in the callback notices. If the load still reports back, a row that now has no effect title dereferences null at modelAssetItem.Prefab, and a row that has a new effect title instantiates the new item's prefab, perhaps before it is ready. Whether ModelAssetItem.Destroy suppresses a pending callback still has to be checked, but the row should not depend on it. UI_DanceCompanyWar_Reward keeps its rows in a list, so refilling the same row is probably normal use.

The second way needs no refill at all. The title handling runs once per title in the reward list, and a later title overwrites CurrConfig and possibly modelAssetItem while the earlier load is running. In that case the earlier asset item is never destroyed, so no cancellation inside Destroy could help. The toggle after the branches only reaches an effectTitleObj that already exists, so an effect that arrives later activates itself even when a common title has taken over.

Take an effect title with scale "0.5" followed by a common title with scale "1", where the load finishes afterwards. Today the callback reads the common title's config, computes 1.3 clamped to 1, and shows the effect on top of the active text background. With the new code the common title releases the effect first, the callback sees that its item is no longer current, and nothing is instantiated. On its own, the same effect title still gets 0.65 as before.

Now take two effect titles with scales "0.5" and "0.7", both loads pending. Today each callback instantiates the second item's prefab at 0.91, and the second result overwrites effectTitleObj, leaving the first object in the row with no reference to clean it up. With the new code the first callback returns at once and the second creates a single object at 0.91. If the first effect finishes immediately, today's null check on effectTitleObj keeps it and never loads the second; the last title will now win there too, which is a deliberate change.

I capture the item and its config in locals and compare the item with the field when the load completes. A counter bumped on every clear would also work, but the asset item already identifies the load, and ClearTitle already drops it, so a second piece of state would only be something to keep in step. Capturing the config matters separately: a later title whose config is missing leaves CurrConfig null, and the still valid earlier effect would then fail on f_TitleScale.

Calling ClearTitle once a title's config is found makes every title start from a clean preview. The null check on effectTitleObj before loading is then unnecessary, and so is the toggle, because an effect object can only exist at that point if the current title just created it. ClearTitle hides the background as well, but the existing line after the branches turns it back on for common titles. An effect title with an empty f_TextBG ends with no preview instead of inheriting the previous title's asset, which fits the rule that the last title decides.

A test should hold back the load callback and release it after a refill, after the row is destroyed, and after a second title in the same list, expecting no new object under m_EffectRoot each time. It should also cover two effect titles finishing in either order, expecting one object with the second title's scale, and a single effect title with "0.5", expecting 0.65.

@@ -2,8 +2,9 @@
  * Fills one reward row for a dance company war rank entry: a rank badge, the reward items for the
  * player's sex, and a title preview when a reward is a title. Item cells under the grid are pooled
  * in listItemGo and reused by index across ShowUI calls. A title preview is either a text label on
- * a background sprite or an asynchronously loaded effect prefab; ClearTitle releases it before
- * each refill and on destroy.
+ * a background sprite or an asynchronously loaded effect prefab. When a row holds several titles,
+ * the last one with a config is previewed. ClearTitle releases the preview before each refill,
+ * before each further title and on destroy; a load that finishes after that is ignored.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -83,6 +84,9 @@
 					CurrConfig = Config_t_title.Singleton.GetConfig((uint)geneData.gene2rdType);
 					if (CurrConfig != null)
 					{
+						// A row can hold several titles. Release the preview of the previous one,
+						// loaded or still loading, so that only the last title is shown.
+						ClearTitle();
 						if (CurrConfig.f_TitleType == (uint)E_TitleType.Common)
 						{
 							// For common titles, the label height comes from the title quality.
@@ -98,15 +102,21 @@
 						else if (CurrConfig.f_TitleType == (uint)E_TitleType.Effect)
 						{
 							if (!string.IsNullOrEmpty(CurrConfig.f_TextBG))
-								modelAssetItem = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, CurrConfig.f_TextBG.ToLowerInvariant());
-							// The null check on effectTitleObj prevents a second instance. Because
-							// Load is asynchronous, the toggle below only affects an effect that
-							// has already finished loading.
-							if (modelAssetItem != null && effectTitleObj == null)
 							{
-								modelAssetItem.Load(() =>
+								// Load is asynchronous, and the fields may belong to another title
+								// by the time it finishes. The callback therefore works on the item
+								// and config it was started with.
+								ModelAssetItem loadItem = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, CurrConfig.f_TextBG.ToLowerInvariant());
+								Item_t_title loadConfig = CurrConfig;
+								modelAssetItem = loadItem;
+								loadItem.Load(() =>
 								{
-									effectTitleObj = Instantiate(modelAssetItem.Prefab) as GameObject;
+									// The preview was cleared or replaced while this was loading.
+									if (modelAssetItem != loadItem)
+									{
+										return;
+									}
+									effectTitleObj = Instantiate(loadItem.Prefab) as GameObject;
 									NGUITools.SetLayer(effectTitleObj, (int)CameraLayer.NGUI);
 									effectTitleObj.transform.parent = m_EffectRoot.transform;
 									effectTitleObj.transform.localPosition = Vector3.zero;
@@ -116,7 +126,7 @@
 									// The scale is the configured scale times 1.3, clamped to 0..1
 									// and parsed with the invariant culture. Example: "0.5" gives
 									// 0.65, while "1" gives 1.3, clamped to 1.
-									scale = Mathf.Clamp01(float.Parse(CurrConfig.f_TitleScale, CultureInfo.InvariantCulture) * 1.3f);
+									scale = Mathf.Clamp01(float.Parse(loadConfig.f_TitleScale, CultureInfo.InvariantCulture) * 1.3f);
 									effectTitleObj.transform.localScale = new Vector3(scale, scale, scale);
 									effectTitleObj.AddComponent<EffectClip>();
 									effectTitleObj.SetActive(true);
@@ -125,10 +135,6 @@
 							}
 						}
 						titleBgSpr.cachedGameObject.SetActive(CurrConfig.f_TitleType == (uint)E_TitleType.Common);
-						if (null != effectTitleObj)
-						{
-							effectTitleObj.SetActive(CurrConfig.f_TitleType == (uint)E_TitleType.Effect);
-						}
 					}
 				}
 
@@ -163,6 +169,8 @@
 			if (modelAssetItem != null)
 			{
 				modelAssetItem.Destroy();
+				// The load callback compares its own item with this field, so dropping the item
+				// here also makes a load that is still running end without effect.
 				modelAssetItem = null;
 				Destroy(effectTitleObj);
 				effectTitleObj = null;
